The sketch tool only copes with strokes that get both a mouse-down and a mouse-up before the sketch is finished. Finishing in the middle of a drag silently drops the stroke being drawn, and so does pressing again after a missed release. A drag already under way when the tool starts can preview from the wrong place. Finishing with nothing drawn still puts an empty sketch in the document. Strokes of more than one point should be kept in all these cases, previews should start at the cursor, and an empty sketch should add nothing and open no new document. Cancelling must still discard everything.

The tool holds a stroke in two stages. While the button is down the points collect in m_stripe, and only the left-button branch of the mouse-up handler moves that polyline into m_markup.Marks. Anything that ends the sketch, or starts another stroke, before the mouse-up arrives therefore works with a Marks list that lacks the latest stroke. The comment on the right-click case says as much: a stroke still in m_stripe is not in Marks, so it is not included.

I don't think that is a limitation worth keeping. Someone who right-clicks while the left button is still down has drawn a line and is asking to finish, not to throw the line away. Cancelling already has its own routes, described in the class summary as Escape or denying the dialog. Losing ink on a route meant to accept the sketch is the surprising outcome, and nothing tells the user that it happened.

A concrete case: the left button goes down at (100, 100) and the stripe goes on to hold (110, 100) and (120, 105). The user then right-clicks without letting go. At present Marks stays empty if this was the first stroke, and Complete goes ahead with a markup that contains none of those three points. With the new lines Complete first closes the stripe, so Marks holds one polyline with all three points by the time the markup is handed over.

The mouse-down handler has the same gap from the other side. Its comment admits that a stripe left without a mouse-up is replaced and never reaches Marks. A release can go missing when another window takes the mouse, which is probably rare but not impossible with a dialog floating over the canvas. The feedback path is not cleared at that point, only given a new figure, so the lost stroke probably remains on screen as if it were kept.

The move handler has the mirror case, a drag with no mouse-down. When m_stripe is null it builds a stripe from the current location, but it neither sets m_point nor starts a figure. The mouse-down code sets m_point precisely because the next feedback segment starts there. I know the toolbar code creates the interaction from the canvas alone, so no press location comes along with it. If a drag is already running, m_point is still at its default.

For example, if the first move the tool sees is at (400, 300), the stripe correctly gets that point while m_point stays at (0, 0). The first preview segment then probably runs from the canvas origin to the cursor, although the stored stroke has no such line. With the new lines m_point becomes (400, 300) in the same step that creates the stripe, so the preview and the stored polyline begin at the same place.

Since both handlers need the same start, I want one BeginStripe that sets m_point, makes sure the path exists, starts a figure and creates the stripe with its first point. It calls FinishStripe first, which covers the missed release. In the move handler that call does nothing, because the branch is only entered when m_stripe is null. Patching m_point into the move branch alone would work too, but it would leave two versions of the same start to drift apart.

FinishStripe is the body of the present mouse-up branch moved into a method: if there is a stripe, add it to Marks when it has more than one point, then set the field to null. Keeping the single-point rule matters. A press at (50, 50) followed straight away by a right-click has one point, and it should be dropped exactly as a click without movement is dropped now. Clearing the field also means that calling the method twice cannot store a stroke twice.

The remaining edge is finishing with nothing to finish. The summary of Complete says it makes sure the canvas holds a real document, closes the dialog and adds the markup, with no condition on there being any strokes. Starting the tool and ending it at once therefore leaves a markup with zero marks in the document. Such an object has nothing to show, so the user would probably find it hard even to notice, let alone select and delete.

The check belongs in Complete rather than in each handler, because every accepting route is meant to end there and a new one would get the behaviour for free. It has to come after FinishStripe, otherwise a first stroke finished in the middle of a drag would be mistaken for an empty sketch. It also has to come before the IsDocument test, since opening a new document only to put nothing in it would be a side effect of its own. The cursor reset stays ahead of both.

In the empty case I still close the dialog and clear the field, because the tool is over and the form should not stay behind. I considered moving the existing dialog code above the check to avoid repeating it, but that would change the order of closing and document creation for ordinary sketches. A few repeated lines are the smaller cost. Complete returns normally, so the right-click case still gives back Release.

Discarding needs care once Complete can pick up an open stripe. Escape and the denied handler clear Marks but leave m_stripe alone, which is harmless only while nothing else reads it. If either were ever followed by a finish, the cancelled stroke could come back. So both now go through one DiscardStripes, which forgets the open stripe, clears Marks and drops the feedback path.

That method disposes the path and sets the field to null. Escape at present disposes the path but keeps the reference, and the denied handler only resets it. Neither is good to carry forward, since a disposed path still held in the field can be touched by a later repaint. A null field is a state the mouse-down code already allows for, as it creates a path when there is none. What the user sees after cancelling is the same: no strokes are kept.

A test should drive the handlers and look at what reaches the document. A drag of three kept points ended by right-click should give one mark with three points, and two presses with no release between them should keep the first stroke. A lone click and an immediate finish should both add nothing, and on a canvas without a document they should create none. Cancelling in the middle of a drag should leave Marks empty. An ordinary press, drag and release should still store one polyline, as it does now.

@@ -10,8 +10,9 @@
 {
   /// <summary>
   /// Freehand sketch tool. Each left-button drag becomes one polyline in m_markup.Marks.
-  /// Right-click, Return or accepting the dialog adds the markup to the document; Escape or denying
-  /// the dialog discards every stroke.
+  /// Right-click, Return or accepting the dialog adds the markup to the document, including a stroke
+  /// that is still being drawn. Without any strokes nothing is added. Escape or denying the dialog
+  /// discards every stroke.
   /// </summary>
   public class GH_SketchInteraction : GH_AbstractInteraction
   {
@@ -97,8 +98,9 @@
       // make the base of new marker/
       if (m_stripe == null)
       {
-        m_stripe = new Polyline();
-        m_stripe.Add(e.CanvasX, e.CanvasY, 0);
+        // The button was already down before this interaction could see it, so the stroke starts
+        // at the current location.
+        BeginStripe(e);
       }
       else
       {
@@ -143,19 +145,8 @@
       switch (e.Button)
       {
         case System.Windows.Forms.MouseButtons.Left:
-          // The next feedback segment starts from this point, not from the end of the previous
-          // stroke.
-          m_point = e.CanvasLocation;
-          
-
-          if (m_path == null) m_path = new GraphicsPath();
-          // A new figure keeps this stroke from being joined to the end of the previous stroke by
-          // a line.
-          m_path.StartFigure();
-
-          // Any stripe left without a mouse-up is replaced here and never reaches Marks.
-          m_stripe = new Polyline();
-          m_stripe.Add(e.CanvasX, e.CanvasY, 0);
+          // Any stripe left without a mouse-up is finished here before the new one starts.
+          BeginStripe(e);
 
           // The dialog is null once it has been closed and cleared. It is reopened with the same
           // placement and handlers as in the constructor.
@@ -179,8 +170,8 @@
           }
 
           return GH_ObjectResponse.Ignore;
-        // Right-click ends the whole sketch. A stroke still in m_stripe is not in Marks, so it is
-        // not included.
+        // Right-click ends the whole sketch. A stroke still in m_stripe is moved to Marks by
+        // Complete, so it is included.
         case System.Windows.Forms.MouseButtons.Right:
           // finish the marker
           Complete();
@@ -200,16 +191,7 @@
       {
         case System.Windows.Forms.MouseButtons.Left:
           // finish the stripe, and add it to the list
-          if (m_stripe != null)
-          {
-            // A click without movement leaves a single point, and single-point stripes are
-            // discarded.
-            if (m_stripe.Count() > 1)
-            {
-              m_markup.Marks.Add(m_stripe);
-            }
-            m_stripe = null;
-          }
+          FinishStripe();
 
           break;
       }
@@ -232,13 +214,7 @@
             m_dlg.Close();
             m_dlg = null;
           }
-          if (m_markup != null) m_markup.Marks.Clear();
-          // Reset the feedback
-          if (m_path != null)
-          {
-            m_path.Reset();
-            m_path.Dispose();
-          }
+          DiscardStripes();
 
           return GH_ObjectResponse.Release;
         case System.Windows.Forms.Keys.Return:
@@ -296,9 +272,7 @@
         m_dlg = null;
       }
 
-      if (m_markup != null) m_markup.Marks.Clear();
-      // Reset the feedback
-      if (m_path != null) m_path.Reset();
+      DiscardStripes();
       if (m_canvas != null) m_canvas.ActiveInteraction = null;
     }
 
@@ -324,12 +298,77 @@
     #endregion
 
     /// <summary>
-    /// Resets the cursor, makes sure the canvas holds a real document, closes the dialog, then adds
-    /// the markup to the document.
+    /// Starts a new stroke at the mouse location. A stroke that is still open because its mouse-up
+    /// never arrived is finished first.
+    /// </summary>
+    protected void BeginStripe(GH_CanvasMouseEvent e)
+    {
+      FinishStripe();
+
+      // The next feedback segment starts from this point, not from the end of the previous
+      // stroke.
+      m_point = e.CanvasLocation;
+
+      if (m_path == null) m_path = new GraphicsPath();
+      // A new figure keeps this stroke from being joined to the end of the previous stroke by
+      // a line.
+      m_path.StartFigure();
+
+      m_stripe = new Polyline();
+      m_stripe.Add(e.CanvasX, e.CanvasY, 0);
+    }
+
+    /// <summary>
+    /// Moves the open stroke, if there is one, into m_markup.Marks.
+    /// </summary>
+    protected void FinishStripe()
+    {
+      if (m_stripe == null) return;
+
+      // A click without movement leaves a single point, and single-point stripes are discarded.
+      if (m_stripe.Count() > 1) m_markup.Marks.Add(m_stripe);
+      m_stripe = null;
+    }
+
+    /// <summary>
+    /// Forgets every stroke, including one that is still open, together with the feedback path.
+    /// </summary>
+    protected void DiscardStripes()
+    {
+      m_stripe = null;
+      if (m_markup != null) m_markup.Marks.Clear();
+      // Reset the feedback
+      if (m_path != null)
+      {
+        m_path.Dispose();
+        m_path = null;
+      }
+    }
+
+    /// <summary>
+    /// Resets the cursor, finishes a stroke that is still open, makes sure the canvas holds a real
+    /// document, closes the dialog, then adds the markup to the document. Without any strokes only
+    /// the dialog is closed and the document is left alone.
     /// </summary>
     protected void Complete()
     {
       Instances.CursorServer.ResetCursor(Canvas);
+
+      // The sketch can be finished in the middle of a drag, before the mouse-up arrives.
+      FinishStripe();
+
+      // Checked before a new document is made, an empty sketch should not cause one.
+      if (!m_markup.Marks.Any())
+      {
+        if (m_dlg != null)
+        {
+          m_dlg.Close();
+          m_dlg = null;
+        }
+        DiscardStripes();
+        return;
+      }
+
       // it is possible that the user presses the key shortcut while the focus is on a 
       // non-document canvas, so we first have to be sure that the document is a real one
       if (!Canvas.IsDocument)
